Asking for the failure reason breaks with a NullReferenceException when a provider was recorded as faulted but its value, requested again, succeeds or is canceled. The real failures are then lost. Report the exceptions that do exist, and no reason (null) when there are none.

For a provider whose fault check answers true, the context holds no task with the exception, so it hands the prerequisite to the builder, which requests the values again. Nothing guarantees that the second request fails like the first. A transient fault can clear, or the new task can be canceled, and in both cases Task.Exception is null. GetTaskException calls Flatten on that property unconditionally, so GetResult throws inside the continuation, and whoever awaits the reason gets a NullReferenceException.

Take two collected tasks, one faulted with an InvalidOperationException and one that succeeded on the second request. Today the loop reaches the successful task and throws, so the InvalidOperationException never reaches the caller. With the new lines the successful task contributes nothing and the InvalidOperationException comes back bare. If the successful task is the only one, the present code throws as well, and the result becomes null.

I let GetTaskException answer null for a task without an exception, and GetResult keeps only the non-null answers before choosing the shape of the result. The choice between a bare exception and an aggregate has to rest on how many failures were found, not on tasks.Length, otherwise one real failure would arrive wrapped in an AggregateException with a single entry. Filtering when the task is collected is no use, because a requested value may still be running then. Inventing a substitute exception for a vanished fault would state a cause nobody observed, so I prefer null. PrerequisiteRepository feeds this context through AddProviderTask; whether the code that consumes the reason copes with null still has to be checked.

When every collected task has faulted, the outcome is as before: one task gives its own exception, several give an AggregateException in the same order. Tests should pin a provider marked faulted whose value then succeeds, the same with a canceled value, that provider next to one genuinely faulted task, and two faulted tasks still giving two entries. The comment on the repeated request also promises tasks that carry the exception, so I correct it.

@@ -93,8 +93,8 @@
                     if ( provider.IsFaulted )
                     {
                         // A faulted provider has no stored task carrying its exception, so the
-                        // builder requests the prerequisite's values again to get tasks that carry
-                        // it.
+                        // builder requests the prerequisite's values again. Those tasks usually
+                        // carry it; any that do not fault this time are passed over.
                         builder.Add( provider.Prerequisite );
                     }
                 }
@@ -245,15 +245,24 @@
                 // Example: one task faulted with an InvalidOperationException yields that
                 // exception itself. Two faulted tasks yield an AggregateException holding two
                 // entries, each unwrapped the same way.
-                if ( tasks.Length == 1 )
-                {
-                    return GetTaskException( tasks[ 0 ] );
-                }
-
-                var exceptions = new Exception[ tasks.Length ];
-                for ( int index = 0; index < tasks.Length; index++ )
-                {
-                    exceptions[ index ] = GetTaskException( tasks[ index ] );
+                var exceptions = new List<Exception>( tasks.Length );
+                foreach ( Task task in tasks )
+                {
+                    Exception exception = GetTaskException( task );
+                    if ( exception != null )
+                    {
+                        exceptions.Add( exception );
+                    }
+                }
+
+                if ( exceptions.Count == 0 )
+                {
+                    return null;
+                }
+
+                if ( exceptions.Count == 1 )
+                {
+                    return exceptions[ 0 ];
                 }
 
                 return new AggregateException( exceptions );
@@ -261,6 +270,12 @@
 
             private static Exception GetTaskException( Task task )
             {
+                // A value requested again may succeed or be canceled, leaving no exception.
+                if ( task.Exception == null )
+                {
+                    return null;
+                }
+
                 // Flatten merges nested AggregateExceptions, so a single underlying cause can be
                 // returned bare; with several causes the flattened aggregate itself is returned.
                 AggregateException exception = task.Exception.Flatten();
